Curver.Split only works when every split point coincides with a vertex of the floor outline. A split point placed partway along a wall, which is a natural place to divide a room, makes the call throw. Split should also accept points that lie on any edge of the outline, including the closing one, and several on the same edge. Each such point should begin and end its areas just as a vertex does. The stored polygon must not change, splits at vertices must give the areas they give today, and a point off the outline should still fail as it does now.

Split looks up each split point with GetSplitPointIndex, which compares it against the entries of CurverPoints and nothing else. The comment on m_SplitPoints says the same thing as a rule: a split point has to be a vertex of the polygon. So a user who wants to divide a floor halfway along a straight wall can only do it if the outline already has a vertex there, and a drawn rectangle has none.

The failure is an indirect one. The lookup gives -1 for such a point, and when that point is the start of a pair the loop begins at i = -1 and reads CurverPoints[-1 % Count], which is CurverPoints[-1]. That throws an ArgumentOutOfRangeException. Every split point is the start of exactly one pair, so a single point on an edge is enough to lose the whole call, even if the other points are fine.

Take the square (0,0), (4,0), (4,4), (0,4) with split points (2,0) and (2,4), the middles of two opposite edges. Today both lookups give -1, last is also -1, and the first pass reads index -1 and throws. With (4,0) and (2,4) instead, the first pair has start 1 and last -1, so it adds an empty area, and the second pair then throws. Neither call hands anything back.

The walk itself is sound: it takes a start and an end index and wraps past the last point when it needs to. What is missing is an outline in which the split points have an index. So I build a working list from CurverPoints, put each split point that sits on an edge between the two ends of that edge, and run the same walk over that list. For the square the list becomes (0,0), (2,0), (4,0), (4,4), (2,4), (0,4), and the indices are 1 and 4. The first area is (2,0), (4,0), (4,4), (2,4). For the second, last is 1 + 6 = 7, which gives (2,4), (0,4), (0,0), (2,0). Those are the two halves.

The tempting shortcut is to insert the points straight into CurverPoints. I don't want that. Split reads like a query, and the polygon is what XML serialization writes, so a user who merely tries a split would end up with extra vertices in the saved room, and a second split at other places would add more. A local list costs one copy per call and leaves the stored outline alone.

The other option is to keep the lookup as it is and teach the loop about fractional positions, an edge index plus a distance along it. That makes the wrap condition harder, because two points on one edge share the index and have to be compared by distance as well. Giving each point a real place in a list removes that case, and the loop only changes in which list it reads.

Several points on one edge work because I add them one at a time and search the list as it stands at that moment. With (3,0) and then (1,0) on the bottom edge of the square, (3,0) goes in at index 1. The edge from (0,0) now ends at (3,0), so (1,0) also goes in at index 1, in front of it. The order along the wall comes out right even though the split points arrive the other way round. The pairs still follow the order of SplitPoints, so the first area runs from (3,0) round the square to (1,0) and the second is just (1,0), (3,0).

For the edge test I take the nearest place on the edge, clamped to its ends, and ask CGMath.IsZeroVector2 whether the point differs from it. That is the check the vertex lookup already uses, so there is no second tolerance to keep in step. It is probably a small epsilon comparison; if it turns out to be exact, points on slanted edges could miss through rounding, and that is worth checking. I insert the nearest place on the edge and not the raw point, so the outline stays straight, and the later lookup compares the very same difference and finds it.

Vertices are looked up first, so a split point at a corner never adds a near duplicate beside it. A repeated split point on an edge finds the entry made for the first one. An edge whose two ends coincide has no direction and would mean dividing by zero, so it is skipped; its ends have already been tried as vertices. A point on the closing edge goes in after the last entry, which keeps the first polygon point at index 0.

A point that is off the outline altogether finds no edge, is left out of the list, still gets -1, and still throws in the loop. I keep that on purpose: dropping it silently would merge two areas and hide a wrong input. When every split point is a vertex, nothing is inserted, the list equals CurverPoints, and the indices and areas are what they are now.

On the calling side, OperationLayer fills SplitPoints, calls Split and builds a new Curver from the resulting areas. It needs no change, since the return type and the order of areas stay. Two neighbouring split points on one wall do give an area of only two points, but two adjacent vertices give that already, so it is no new shape for the caller. The comments that say a split point must be a vertex do have to be corrected along with the behaviour.

Tests should pin down the halved square with its exact points, and that CurverPoints still holds four points afterwards. I would add the two points on one edge in reverse order, a point such as (0,2) on the closing edge, and a single split point on an edge, which should give one area with only that point. A split at (4,0) and (0,4) should keep giving (4,0), (4,4), (0,4) and (0,4), (0,0), (4,0), and a split point at (2,2) inside the square should keep throwing.

@@ -2,7 +2,8 @@
  * Keeps a drawn floor outline as a polygon of 2D points and cuts it into sub-outlines at chosen
  * split points. The constructor and UpdateCurver make the points counter-clockwise by reversing
  * clockwise input in place. Split turns each pair of neighbouring split points into a run of
- * polygon points, using GetSplitPointIndex to find where each split point sits. A control point
+ * outline points. A split point is a polygon point or lies on an edge; in the second case it is
+ * added to a working copy of the outline, never to the polygon itself. A control point
  * defaults to the first polygon point the first time it is read. XML serialization covers only the
  * center point and the polygon points.
  */
@@ -20,7 +21,7 @@
         List<Vector2> m_CurverPoints = new List<Vector2>();
 
         /// <summary>
-        /// 切割点（绘制在地板上，将地板分割为多个3D arear的全局不重合控制点，初始设置为起始点）必须为曲面多边形顶点
+        /// 切割点（绘制在地板上，将地板分割为多个3D arear的全局不重合控制点，初始设置为起始点）必须为曲面多边形顶点，或位于多边形的边上
         /// </summary>
         List<Vector2> m_SplitPoints = new List<Vector2>();
 
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// One area per pair of consecutive split points, wrapping around. A split point missing
-        /// from the polygon gives index -1, and the loop then throws. When end is below start, for
+        /// One area per pair of consecutive split points, wrapping around. A split point may be a
+        /// vertex or lie on an edge, and CurverPoints is not changed in either case. A split point
+        /// off the outline gives index -1, and the loop then throws. When end is below start, for
         /// example on the wrap pair, the area runs past the last point and on from the first.
         /// </summary>
         public List<List<Vector2>> Split()
@@ -136,18 +138,21 @@
             // that point.
             List<List<Vector2>> arrArear = new List<List<Vector2>>();
 
+            // All indices below refer to this list, which also holds the split points on edges.
+            List<Vector2> outline = BuildSplitOutline();
+
             for (int index = 0; index < SplitPoints.Count; ++index)
             {
                 int nextIndex = (index + 1) % SplitPoints.Count;
-                int start = GetSplitPointIndex(SplitPoints[index]);
-                int end = GetSplitPointIndex(SplitPoints[nextIndex]);
+                int start = GetSplitPointIndex(outline, SplitPoints[index]);
+                int end = GetSplitPointIndex(outline, SplitPoints[nextIndex]);
 
                 //以右手定则为围绕方向
                 List<Vector2> arrPoints = new List<Vector2>();
-                int last = (end < start && end >= 0) ? end + CurverPoints.Count : end;
+                int last = (end < start && end >= 0) ? end + outline.Count : end;
                 for (int i = start; i <= last; i++)
                 {
-                    arrPoints.Add(CurverPoints[i % CurverPoints.Count]);
+                    arrPoints.Add(outline[i % outline.Count]);
                 }
 
                 arrArear.Add(arrPoints);
@@ -159,16 +164,72 @@
         /// <summary>
         /// Returns the first match, so if a vertex appears twice, the earlier index is used.
         /// </summary>
-        private int GetSplitPointIndex(Vector2 point)
-        {
-            for (int i = 0; i < CurverPoints.Count; i++)
-            {
-                if (CGMath.IsZeroVector2(point - CurverPoints[i]))
+        private int GetSplitPointIndex(List<Vector2> outline, Vector2 point)
+        {
+            for (int i = 0; i < outline.Count; i++)
+            {
+                if (CGMath.IsZeroVector2(point - outline[i]))
                 {
                     return i;
                 }
             }
 
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the polygon and adds each split point that is not a vertex but lies on an edge,
+        /// between the two ends of that edge. Points are added one at a time, so several on one
+        /// edge end up in outline order. A split point off the outline is left out.
+        /// </summary>
+        private List<Vector2> BuildSplitOutline()
+        {
+            List<Vector2> outline = new List<Vector2>(CurverPoints);
+
+            for (int i = 0; i < SplitPoints.Count; i++)
+            {
+                if (GetSplitPointIndex(outline, SplitPoints[i]) >= 0)
+                {
+                    continue;
+                }
+
+                Vector2 edgePoint;
+                int edgeIndex = GetEdgeIndex(outline, SplitPoints[i], out edgePoint);
+                if (edgeIndex >= 0)
+                {
+                    // On the closing edge this appends, so the first polygon point stays first.
+                    outline.Insert(edgeIndex + 1, edgePoint);
+                }
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the start index of the first edge the point lies on, closing edge included, or
+        /// -1. On a match, edgePoint is the nearest place on that edge.
+        /// </summary>
+        private int GetEdgeIndex(List<Vector2> outline, Vector2 point, out Vector2 edgePoint)
+        {
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 startPoint = outline[i];
+                Vector2 edge = outline[(i + 1) % outline.Count] - startPoint;
+                // An edge without length has no direction to project on.
+                if (CGMath.IsZeroVector2(edge))
+                {
+                    continue;
+                }
+
+                float t = Mathf.Clamp01(Vector2.Dot(point - startPoint, edge) / edge.sqrMagnitude);
+                edgePoint = startPoint + edge * t;
+                if (CGMath.IsZeroVector2(point - edgePoint))
+                {
+                    return i;
+                }
+            }
+
+            edgePoint = point;
             return -1;
         }
 
